If an ad fails to load, nothing asks for it again. The rewarded ad and the interstitial are only reloaded after one has been shown, when GDPR consent is confirmed, or on start. A single network hiccup can therefore leave the game without ads for the rest of the session.

An interstitial that fails to display is also never finished. Its completion callback never runs, input stays locked if the caller disabled it, and every later interstitial request is refused.

Failed loads should be retried with growing pauses, and a failed interstitial display should end cleanly.

The controller asks the ads SDK for a rewarded ad and an interstitial in `LoadAds`. That runs from `OnSdkInitialized`, from `Start` when the SDK is already launched, and from `ConfirmGDPRConsent`. After that, each unit is reloaded only in the hidden handlers, `OnRewardedAdHidden` and `OnInterstitialHidden`, which fire once an ad has been shown and closed. The controller subscribes to no load result at all.

A failed load is therefore a dead end. Suppose the rewarded load fails at start because the device is briefly offline. `MaxSdk.IsRewardedAdReady` stays false, so `IsRewardedAdAvailable` stays false. No hidden event can ever come, because nothing can be shown. The game probably checks `IsRewardedAdAvailable` before offering a reward, so the offer simply never appears again in that session. The interstitial has the same problem: every `ShowInterstitialAd` lands in the refusal branch and reports `onDone(false)`.

The second gap is on the interstitial display path. For the rewarded ad, `OnRewardedAdFailedToDisplay` routes into `OnRewardedAdHidden`, so a display failure closes out cleanly. There is no interstitial counterpart.

Once `ShowInterstitialAd` has stored `onInterstitialAdDone` and called `MaxSdk.ShowInterstitial`, a display failure leaves that field non-null forever. Three things follow:
- The caller's `onDone` is never called.
- `EnableInput` is never called. The comment in `ShowInterstitialAd` notes that callers may disable input before asking, so input can stay locked.
- The `onInterstitialAdDone != null` check refuses every later request.

That is worse than a missed ad: the game can get stuck.

For load failures, I want a retry with exponential backoff, reset on success. A fixed short interval would keep polling the ad network while the device is offline. Never retrying is today's behaviour. The delay starts at 2 seconds and doubles with each failure in a row. The doubling is capped at five steps, so the wait never exceeds 64 seconds.

Concretely, the delay is 2 × 2^min(failures − 1, 5). The first failure waits 2 seconds, the third waits 8, the sixth waits 64, and the ninth also waits 64. Clamping the exponent rather than the result keeps `Mathf.Pow` in a small range however long the outage lasts. A load-succeeded handler sets the count back to zero, so the next outage starts again from 2 seconds.

To schedule the retries I use `MonoBehaviour.Invoke` with the name of a private load method, one per ad unit. A coroutine would also work, but it needs a new import and more bookkeeping. Invoke has a useful property: `CancelInvoke` with the same name removes a pending retry.

Each per-unit load method first cancels its own pending invoke and then asks the SDK to load. This matters because `ConfirmGDPRConsent` and the hidden handlers also trigger loads. If consent is confirmed while a 32-second retry is pending, the direct load goes out now and the stale retry is dropped. That keeps at most one request per unit in flight. The failure handler also cancels before scheduling, so a duplicate failure report cannot stack two retries.

`LoadAds` becomes a call to the two per-unit methods. The hidden handlers switch from calling `MaxSdk.LoadRewardedAd` and `MaxSdk.LoadInterstitial` directly to calling the per-unit methods. The existing comment in `OnRewardedAdHidden` says input returns and the next ad starts loading before the callback runs. That stays true, since the load request is still issued at that point.

The failure count does not need resetting on hide. An ad can only be shown after it loaded, and loading already reset the count to zero.

For the interstitial display failure, I move the body of `OnInterstitialHidden` into a shared finishing method that takes whether the ad was actually shown. The hidden handler passes true, and a new failed-to-display handler passes false. Either way, input comes back, a fresh interstitial is requested, the field is cleared before the callback (so the callback may start another interstitial), and the caller is told.

I report false on a display failure rather than true. "Closed" implies the player saw an ad, and false matches what `ShowInterstitialAd` already reports when no ad could be shown. The old comment said only the refusals in `ShowInterstitialAd` report false. That is no longer accurate, so I rewrite it.

The rewarded path needs no such change, since its failure already ends through the hidden handler with `isRewardEarned` false.

The new handlers use the same old-style `MaxSdkCallbacks` events as the existing ones:
- `OnRewardedAdLoadedEvent` and `OnInterstitialLoadedEvent` take the ad unit id.
- `OnRewardedAdLoadFailedEvent`, `OnInterstitialLoadFailedEvent` and `OnInterstitialAdFailedToDisplayEvent` take the id and an error code, like `OnRewardedAdFailedToDisplayEvent`.

They are subscribed in `Awake` next to the others, after the duplicate check, so a duplicate instance still subscribes to nothing. They are removed in `OnDestroy` under `isSubscribed`.

`OnDestroy` also calls `CancelInvoke()`, so a pending retry does not outlive the controller. Unity would drop it with the object anyway, but being explicit matches how the subscriptions are handled. Like the existing handlers, the new ones do not filter on `adUnitId`, because the controller only ever loads these two units.

Retries can only be scheduled after a load failed. A load is only requested once `MaxLauncher.IsLaunched` is true or the SDK has reported initialisation, so a retry never fires against an SDK that has not started. Consent handling is untouched.

Nothing public changes: `IsRewardedAdAvailable`, `ShowRewardedAd`, `ShowInterstitialAd` and the keys and settings keep their signatures and stored values. The one observable difference is intended: an interstitial that fails to display now calls its `onDone(false)` and re-enables input instead of hanging.

A test should cover three things:
- Load failures: after one rewarded load failure a retry is scheduled 2 seconds out. After six in a row the delay is 64, and it stays 64 after that. A successful load brings the next delay back to 2.
- Direct loads: calling `LoadAds` while a retry is pending leaves no retry pending.
- Display failure: after `ShowInterstitialAd`, a display failure calls `onDone(false)`, `IsInputEnabled` is true again, and a following `ShowInterstitialAd` with a ready ad is accepted rather than refused.

@@ -28,6 +28,11 @@
         private const string RewardedAdUnitId = "follower_rewarded";
         private const string InterstitialAdUnitId = "follower_interstitial";
 
+        // A failed ad load is retried after 2, 4, 8 ... seconds, the wait doubling at most five
+        // times so it never exceeds 64 seconds.
+        private const float MinLoadRetryDelay = 2f;
+        private const int MaxLoadRetryDoublings = 5;
+
         /// <summary>
         /// A plain flag, not a counter: one EnableInput undoes any number of DisableInput calls.
         /// </summary>
@@ -45,6 +50,13 @@
         /// request away with onDone(false).
         /// </summary>
         private Action<bool> onInterstitialAdDone;
+
+        /// <summary>
+        /// Failed loads in a row for each ad unit since its last successful load. Each failure
+        /// schedules a new load after LoadRetryDelay; a successful load sets the count back to zero.
+        /// </summary>
+        private int rewardedLoadFailures;
+        private int interstitialLoadFailures;
 
         // True once the controller is awake (PanelCrossPromo asks before touching Instance).
         public static bool IsReady
@@ -257,8 +269,59 @@
 
         private void LoadAds()
         {
+            LoadRewardedAd();
+            LoadInterstitial();
+        }
+
+        // Also run by Invoke as a retry. A load asked for directly replaces any retry still
+        // waiting, so only one request per ad unit is under way.
+        private void LoadRewardedAd()
+        {
+            CancelInvoke("LoadRewardedAd");
             MaxSdk.LoadRewardedAd(RewardedAdUnitId);
+        }
+
+        private void LoadInterstitial()
+        {
+            CancelInvoke("LoadInterstitial");
             MaxSdk.LoadInterstitial(InterstitialAdUnitId);
+        }
+
+        // 2 seconds after the first failure, doubling with each further failure up to 64 seconds.
+        private static float LoadRetryDelay(int failures)
+        {
+            int doublings = Mathf.Min(Mathf.Max(failures - 1, 0), MaxLoadRetryDoublings);
+            return MinLoadRetryDelay * Mathf.Pow(2f, doublings);
+        }
+
+        private void OnRewardedAdLoaded(string adUnitId)
+        {
+            rewardedLoadFailures = 0;
+        }
+
+        private void OnRewardedAdLoadFailed(string adUnitId, int errorCode)
+        {
+            rewardedLoadFailures++;
+            float delay = LoadRetryDelay(rewardedLoadFailures);
+
+            Debug.Log("AlbezaController: rewarded ad failed to load (error " + errorCode + "), retry in " + delay + "s");
+            CancelInvoke("LoadRewardedAd");
+            Invoke("LoadRewardedAd", delay);
+        }
+
+        private void OnInterstitialLoaded(string adUnitId)
+        {
+            interstitialLoadFailures = 0;
+        }
+
+        private void OnInterstitialLoadFailed(string adUnitId, int errorCode)
+        {
+            interstitialLoadFailures++;
+            float delay = LoadRetryDelay(interstitialLoadFailures);
+
+            Debug.Log("AlbezaController: interstitial failed to load (error " + errorCode + "), retry in " + delay + "s");
+            CancelInvoke("LoadInterstitial");
+            Invoke("LoadInterstitial", delay);
         }
 
         private void OnSdkInitialized(MaxSdkBase.SdkConfiguration configuration)
@@ -276,7 +339,7 @@
             // Input comes back and the next ad starts loading before the callback, so the callback
             // may show another ad straight away.
             EnableInput();
-            MaxSdk.LoadRewardedAd(RewardedAdUnitId);
+            LoadRewardedAd();
 
             // The field is cleared before the call so the callback can start a new rewarded ad. A
             // repeated hidden event then finds null and reports nothing.
@@ -295,16 +358,30 @@
 
         private void OnInterstitialHidden(string adUnitId)
         {
+            FinishInterstitial(true);
+        }
+
+        // Without this the interstitial would stay marked as showing, the input locked and every
+        // later request refused.
+        private void OnInterstitialAdFailedToDisplay(string adUnitId, int errorCode)
+        {
+            Debug.Log("AlbezaController: interstitial failed to display (error " + errorCode + ")");
+            FinishInterstitial(false);
+        }
+
+        private void FinishInterstitial(bool shown)
+        {
             EnableInput();
-            MaxSdk.LoadInterstitial(InterstitialAdUnitId);
-
+            LoadInterstitial();
+
+            // Cleared before the call so the callback can start a new interstitial.
             Action<bool> done = onInterstitialAdDone;
             onInterstitialAdDone = null;
 
-            // An interstitial always reports true once closed; only the refusals in
-            // ShowInterstitialAd report false.
+            // An interstitial reports true once closed; the refusals in ShowInterstitialAd and
+            // an interstitial that failed to display report false.
             if (done != null)
-                done(true);
+                done(shown);
         }
 
         #endregion
@@ -328,6 +405,11 @@
             MaxSdkCallbacks.OnRewardedAdHiddenEvent += OnRewardedAdHidden;
             MaxSdkCallbacks.OnRewardedAdFailedToDisplayEvent += OnRewardedAdFailedToDisplay;
             MaxSdkCallbacks.OnInterstitialHiddenEvent += OnInterstitialHidden;
+            MaxSdkCallbacks.OnInterstitialAdFailedToDisplayEvent += OnInterstitialAdFailedToDisplay;
+            MaxSdkCallbacks.OnRewardedAdLoadedEvent += OnRewardedAdLoaded;
+            MaxSdkCallbacks.OnRewardedAdLoadFailedEvent += OnRewardedAdLoadFailed;
+            MaxSdkCallbacks.OnInterstitialLoadedEvent += OnInterstitialLoaded;
+            MaxSdkCallbacks.OnInterstitialLoadFailedEvent += OnInterstitialLoadFailed;
             isSubscribed = true;
         }
 
@@ -350,7 +432,15 @@
             MaxSdkCallbacks.OnRewardedAdHiddenEvent -= OnRewardedAdHidden;
             MaxSdkCallbacks.OnRewardedAdFailedToDisplayEvent -= OnRewardedAdFailedToDisplay;
             MaxSdkCallbacks.OnInterstitialHiddenEvent -= OnInterstitialHidden;
+            MaxSdkCallbacks.OnInterstitialAdFailedToDisplayEvent -= OnInterstitialAdFailedToDisplay;
+            MaxSdkCallbacks.OnRewardedAdLoadedEvent -= OnRewardedAdLoaded;
+            MaxSdkCallbacks.OnRewardedAdLoadFailedEvent -= OnRewardedAdLoadFailed;
+            MaxSdkCallbacks.OnInterstitialLoadedEvent -= OnInterstitialLoaded;
+            MaxSdkCallbacks.OnInterstitialLoadFailedEvent -= OnInterstitialLoadFailed;
             isSubscribed = false;
+
+            // No load retry may outlive the controller.
+            CancelInvoke();
         }
     }
 }
